Once the scan walk reaches the end of the list, it stops handing out fields. If a user clears an earlier field or leaves it blank, later scans have nowhere to go although an empty field remains. Let a form choose to have the walk carry on from the lowest position, returning nothing only when every field is filled. Forms that do not ask for this must behave as they do now.

The walk in GetNext only goes forward. It pre-increments nextIndex, returns the first entry whose text is empty and leaves the cursor on it. Entries at or before the cursor are never looked at again in that walk, so a field cleared after its turn, or one left blank, is out of reach. When the cursor runs past the end, the method gives null, and the comment there says this continues until ModifyNextIndex moves the cursor back. For someone scanning value after value into a form, null then means "the walk is over" rather than "the form is full".

Take three entries A, B and C at positions 1, 2 and 3, all filled, with the cursor at 2. The user clears A and scans again. Today nextIndex becomes 3, the loop ends and the result is null; another call moves the cursor to 4 and gives null again. With the new WrapAround property on, the forward loop still finds nothing, then a second pass starts at index 0, finds A empty, leaves the cursor at 0 and returns A. If A had not been cleared, the second pass would stop with nextIndex at 3 and the result would still be null.

I make this a property that is off by default, because wrapping changes what null means. Suppose A was just returned and stays empty while B and C are filled: today the next call gives null, while with wrapping it gives A again. That is right for repeated scans, but a caller that loops until null without filling anything would never finish. The form view calls GetNext and ModifyNextIndex(-1) and does not set the option, so it gets the results it gets today until someone turns it on there.

The caller could instead rewind with a large negative ModifyNextIndex whenever it sees null, but then each form has to know about the cursor and tell a finished walk from a full form. Keeping the second pass inside GetNext is simpler. It scans the whole list rather than stopping at the old cursor, since rechecking a few filled entries costs next to nothing. It also sorts first, as a fresh start at -1 does, so an entry added midway takes its proper place. The pass uses nextIndex itself as its loop variable, so the cursor again rests on the returned entry and stepping back by one keeps its meaning.

The comment about null past the end has to mention the exception. Tests should pin down that the default still gives null after the last entry, that wrapping returns a cleared earlier entry and then moves on from it, that a single remaining empty field among several is offered repeatedly, that a full list gives null, and that an entry added late with a low position comes first after a wrap.

@@ -26,6 +26,13 @@
         /// 0.
         /// </summary>
         int nextIndex = -1;
+
+        /// <summary>
+        /// When true, GetNext goes back to the lowest position after the last entry, and gives null
+        /// only if no entry is empty. An entry that stays empty is then handed out again, so do not
+        /// loop until null without filling the entries. Off by default.
+        /// </summary>
+        public bool WrapAround { get; set; }
 
         public void AddEntry(Entry entry, int relativePos)
         {
@@ -66,13 +73,29 @@
                     }
 
                     // Pre-increment leaves the cursor on the returned entry. Once it passes the
-                    // end, every call returns null until ModifyNextIndex moves it back.
+                    // end, every call returns null until ModifyNextIndex moves it back, unless
+                    // WrapAround is set.
                     while (++nextIndex < this.Count)
                     {
                         Entry e = this[nextIndex].Entry;
                         if (string.IsNullOrEmpty(e.Text))
                         {
                             return e;
+                        }
+                    }
+
+                    if (WrapAround)
+                    {
+                        // Sort again, so that entries added during the walk take their place. The
+                        // cursor is left on the returned entry here too.
+                        SortByRelativePos();
+                        for (nextIndex = 0; nextIndex < this.Count; nextIndex++)
+                        {
+                            Entry e = this[nextIndex].Entry;
+                            if (string.IsNullOrEmpty(e.Text))
+                            {
+                                return e;
+                            }
                         }
                     }
                 }
